The spawn helpers in the test world lose track of copies. Copies that are destroyed stay in the shared list of spawned objects until the next reset, so tests that index into it can land on dead entries. A copy made from another copy gets a second "(Clone)" in its name, so counting and fetching the newest copy miss it. When no copy is alive, fetching the newest one fails with a bare LINQ error. Copy tracking should follow what is alive and made from the prefab, and that failure should name the prefab.

The helpers in World count and fetch the copies of a prefab that World.Prefab builds. Each such prefab carries a Spawned component whose Awake adds it to the static list Spawned.all. World.Spawns counts the entries whose name equals the prefab's name plus "(Clone)", skipping entries that compare equal to null. World.Last takes the last such entry and returns its game object. Reset clears the list between tests.

The first weakness is that the list only ever grows. Awake adds, and nothing ever takes an entry out, so an object destroyed halfway through a test stays in Spawned.all until the next Reset. Spawns and Last hide this by checking s != null, which holds only because the engine's Object equality reports destroyed objects as null. Not every reader of the list does that. One enemy test reads Spawned.all.FindAll(s => s.name == prefab.name + "(Clone)")[i] directly, with no null check. Once an earlier bullet is destroyed, index i points at a dead entry, and reading name or GetComponent on it goes wrong. The list should hold what is alive, not everything that ever woke.

The fix for that belongs in Spawned itself. An OnDestroy that removes the component from all is the natural counterpart to the Awake that adds it. It keeps the list true for every reader, including the ones that touch Spawned.all directly, without changing any of them. I keep the s != null check in the World helpers anyway. Destruction in the engine is probably deferred to the end of the frame, as Unity does it, so a destroyed object can still sit in the list for the rest of the step. The null check covers that window at no cost.

The second weakness is the exact name match. Instantiating an object appends "(Clone)" to its name. A copy made from a copy, such as an effect that duplicates itself or a script that instantiates the object it was handed, which may be a live clone, ends up named "Dead(Clone)(Clone)". The comparison name == prefab.name + "(Clone)" fails for that. The copy is built from the prefab, carries the same Spawned component, and is in the list, yet Spawns does not count it and Last skips it. That undercounts in exactly the tests that check how many things a chain of scripts produced.

I considered recording the source prefab on Spawned when the prefab is built, in a serialized field, so that matching would not depend on names at all. That does not survive instantiation. A field that refers to the root of the object being copied is remapped to the new copy, so every clone would name itself as its source. Matching on the name stays the honest option here. It has to accept one or more trailing "(Clone)" suffixes.

The matching goes on Spawned as a method that says whether the object was made from a given prefab. It peels "(Clone)" off the end of the name one suffix at a time. After each strip it compares the rest with the prefab's name, and it returns false if the name runs out of suffixes without a match. Testing after every strip, rather than stripping all suffixes and then testing, matters in one corner: a prefab whose own name ends in "(Clone)". Its copies would otherwise be stripped past the prefab's name and never match. Requiring at least one strip keeps the prefab object itself out of the count. If the engine runs Awake on the prefab when Spawned is added, the prefab may sit in the list under its bare name, and it must not count as a copy of itself.

Both World helpers then share one query, the live copies of a prefab in the order they woke. Spawns becomes a count over it, and Last takes its final element. A single private helper keeps the two from drifting apart the way a duplicated lambda would. Its order is the list's order, which is wake order, so "last" still means the newest copy, as it does today.

Last also needs a better failure. Today it calls Enumerable.Last with a predicate, and when no copy is alive the test dies with "Sequence contains no matching element" and no hint of which prefab was expected. I take LastOrDefault and then assert with Assert.True, whose message names the prefab. The file already uses Xunit, so the call needs nothing new. The exception type changes from InvalidOperationException to the framework's assertion failure. That is the difference a reader of a failing test notices, and the task asks for it. A test that expected the LINQ exception would be odd, and the test helpers are probably not used that way.

Two examples make the difference concrete. Suppose a spawner makes one copy of prefab "Dead", and that copy is instantiated once more. Under the present lines Spawned.all holds "Dead(Clone)" and "Dead(Clone)(Clone)", Spawns returns 1, and Last returns the first copy even though the second is newer. Under the new lines Spawns returns 2 and Last returns "Dead(Clone)(Clone)". Now suppose three bullets are fired and the first is destroyed. Today Spawned.all still holds three entries, and a direct FindAll(...)[0] lands on the destroyed one. With the new OnDestroy, once the destruction completes, the list holds two and index 0 is the second bullet.

Several edge cases hold up. Reset still clears the list after Engine.Reset. If the engine's reset destroys objects and fires OnDestroy, they remove themselves first, and the Clear is harmless. If it drops them silently, the Clear does the work as before. Removing from the list inside OnDestroy does not race any enumeration in these helpers, because Count and LastOrDefault never destroy anything while they iterate. A copy that is renamed by a script is still missed, as it is today. Nothing in the name tells where it came from, and I leave that alone rather than guess.

The callers keep compiling unchanged. Spawns and Last keep their signatures and results for the ordinary case of direct copies that are still alive. The direct readers of Spawned.all get a list without destroyed entries. The summaries on Spawns and on Spawned need to say that copies of copies count and that destroyed copies leave the list.

A test for this should pin down three things. It should build a prefab, spawn a copy, instantiate that copy again, and expect Spawns to be 2 and Last to be the second copy. It should destroy a copy, step a frame, and expect Spawned.all to have shrunk. It should call Last on a prefab with no live copy and expect an assertion failure whose message contains the prefab's name. It should also check that a prefab whose name contains "(Clone)" still counts its own copies and not the prefab itself.

@@ -25,8 +25,11 @@
         DeadPlayer.controleDead = false;
     }
 
-    /// <summary>Counts the live copies of a prefab made by World.Prefab.</summary>
-    public static int Spawns(GameObject prefab) => Spawned.all.Count(s => s != null && s.name == prefab.name + "(Clone)");
+    /// <summary>Counts the live copies of a prefab made by World.Prefab, copies of those copies included.</summary>
+    public static int Spawns(GameObject prefab) => Copies(prefab).Count();
+
+    /// <summary>The live copies of a prefab, in the order they woke.</summary>
+    static IEnumerable<Spawned> Copies(GameObject prefab) => Spawned.all.Where(s => s != null && s.CopyOf(prefab));
 
     public static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null, string tag = "Untagged", string layer = "Default")
     {
@@ -56,7 +59,13 @@
         return go;
     }
 
-    public static GameObject Last(GameObject prefab) => Spawned.all.Last(s => s != null && s.name == prefab.name + "(Clone)").gameObject;
+    /// <summary>The newest live copy of a prefab; fails the test, naming the prefab, when none is alive.</summary>
+    public static GameObject Last(GameObject prefab)
+    {
+        var last = Copies(prefab).LastOrDefault();
+        Assert.True(last != null, $"No live copy of {prefab.name} is left.");
+        return last.gameObject;
+    }
 
     public static GameObject[] Pair() => new[] { Obj("A"), Obj("B") };
 
@@ -99,9 +108,24 @@
     }
 }
 
-/// <summary>Marks the copies of a prefab as they wake.</summary>
+/// <summary>Marks the copies of a prefab as they wake, and drops them as they are destroyed.</summary>
 class Spawned : MonoBehaviour
 {
+    const string Clone = "(Clone)";
+
     public static readonly List<Spawned> all = new List<Spawned>();
     void Awake() => all.Add(this);
+    void OnDestroy() => all.Remove(this);
+
+    /// <summary>Whether this object was made from the prefab, directly or from one of its copies.</summary>
+    public bool CopyOf(GameObject prefab)
+    {
+        var source = name;
+        while (source.EndsWith(Clone))
+        {
+            source = source.Substring(0, source.Length - Clone.Length);
+            if (source == prefab.name) return true;
+        }
+        return false;
+    }
 }
